The metadata dialog test runs with one fixed set of values: A always prints 4 for X, and the global variable holds "fast" both while the dialog is open and when the tree runs. An item that merely kept the text it saw at editing time would pass. The test should also cover a variable whose value changes between closing the dialog and running, and a different output from A, with B expected to report the values of the run. It should also establish that no other script reports scenario info. Everything checked today stays checked.

The test sets a uniquely named global variable to "fast", adds two items through B's metadata dialog, runs the tree and expects B to send "Volt=4" and "Mode=fast". The variable is written once, at the top, and never touched again. Its value at editing time and its value at run time are therefore the same string, and the final comparison cannot tell which of the two B reports.

That matters because the item is meant to be bound to the variable, not to a snapshot of it. Suppose the dialog copied the variable's text into the item when the add button was pressed. The item could still have type GlobalVariable and the name "Mode", the run would still yield "Mode=fast", and the present assertions would be satisfied. The same applies more weakly to the output: "Volt=4" is the only result ever expected, so the link between what A prints and what B sends rests on a single value.

I want the editing value and the run value to be separate inputs, and the printed output to be an input too. A theory with three rows fits this well. The row "4", "fast", "fast" keeps today's values. The row "4", "fast", "slow" differs only in what the variable holds at run time, and "7", "fast", "fast" differs only in what A prints. Since each new row moves one value away from the first, a failing row points straight at the binding that broke.

The alternative would be to keep the single fact, change the variable after the first run and run the same tree again. I prefer not to. The checks select from run.Messages and count over the whole of it, so a second run on the same object would probably add to the same messages and force the counts to be split by run. A fresh TreeRun for every row keeps the expected counts at two. Writing a second test method would mean repeating or extracting the whole dialog sequence for the sake of one changed string.

Taking the second row through both versions shows the difference. Under the present lines there is no second write, so the expectation is "Mode=fast" whether the value is copied or looked up. With the new lines the variable is "fast" when the dialog opens and becomes "slow" just before run.Run(root), and the expected pair is "Volt=4" and "Mode=slow". A copied value would give "Mode=fast" and fail. For the third row the script becomes "echo .X.7" and the expected pair is "Volt=7" and "Mode=fast"; a fixed 4 would fail there.

There is also a gap in who reports. The info list is filtered on b.Index, so a scenario info message sent by A would simply be dropped from the comparison. The removal check already counts over the whole run and expects two. I add the matching count for AddScenarioInfo, also two and without the index filter. Together with the exact pair from B, that leaves no room for an extra message from any other script.

In the rows where the value does not change, the variable is written a second time with the same text. That should be harmless, and it spares the test a branch. The variable name is still built from a new GUID inside the method, so every row gets its own and a value left by one row cannot reach another. The value 7 should be as acceptable as 4 for the "X:Out:0:0:10" declaration, which I leave alone. That the product looks the variable up at run time is my inference from the item's type; if the second row fails, it has probably found a real fault, not a bad expectation.

The method keeps its name but gains three arguments, so a test runner lists three cases with their values instead of one, and the dialog is opened once per case. The comments need to follow: the file header should mention the value given for the run, the GUID remark should cover the other cases, and the remark about "Volt=4" should no longer promise a fixed number. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of two scripts and opens B's metadata editor through the property's own UI type
  * editor. It drives that dialog to add a parameter item bound to A's output X and an item bound to
- * a global variable. It then runs the tree and checks that B reports both values as scenario info.
+ * a global variable. It then gives the variable its value for the run, runs the tree and checks
+ * that B, and no other script, reports both values of that run as scenario info.
  */
 using System;
 using System.Linq;
@@ -17,18 +18,25 @@
     [Collection("Part004Conditions UI")]
     public class MetadataTests
     {
-        [Fact]
-        public void MetadataDialogEditsTheItems_AndTheRunSendsThemAsScenarioInfo()
+        // Each case gives the value A prints for X, the variable's value while the dialog is open
+        // and the variable's value when the tree runs. The first case keeps the variable as it is,
+        // the second changes it after the dialog has closed, the third makes A print another X.
+        [Theory]
+        [InlineData("4", "fast", "fast")]
+        [InlineData("4", "fast", "slow")]
+        [InlineData("7", "fast", "fast")]
+        public void MetadataDialogEditsTheItems_AndTheRunSendsThemAsScenarioInfo(
+            string printedX, string modeWhenEdited, string modeWhenRun)
         {
-            // The GUID suffix gives a variable name that no other test sets, so selecting it in
-            // the dialog's list is unambiguous.
+            // The GUID suffix gives a variable name that no other test, and no other case of this
+            // one, sets, so selecting it in the dialog's list is unambiguous.
             string mode = "MODE_" + Guid.NewGuid().ToString("N");
-            QTMGlobalVariable.SetGlobalVariable(mode, "fast");
+            QTMGlobalVariable.SetGlobalVariable(mode, modeWhenEdited);
             var run = new TreeRun();
             var root = new RootTest("Unit");
-            // A prints ".X.4", so its output X is 4 when the run reaches B; this is where "Volt=4"
-            // comes from later.
-            var a = run.Script("A", "echo .X.4", "X:Out:0:0:10");
+            // A prints ".X." and the case's value, so its output X has that value when the run
+            // reaches B; this is where the value of "Volt" comes from later.
+            var a = run.Script("A", "echo .X." + printedX, "X:Out:0:0:10");
             var b = run.Script("B", "echo run");
             root.Add(a); root.Add(b);
             object result = null;
@@ -60,11 +68,19 @@
             Assert.Equal("X", items[0].SourceName);
             Assert.Equal(MetadataItem.MetadataType.GlobalVariable, items[1].Type);
 
+            // The item is bound to the variable and is no copy of its text, so the value set here,
+            // after the dialog has closed, is the one B has to report.
+            QTMGlobalVariable.SetGlobalVariable(mode, modeWhenRun);
             run.Run(root);
 
             var info = run.Messages.Where(m => m.Key == TestMsgType.AddScenarioInfo && m.Value.TestIndex == b.Index)
                 .Select(m => (structLoopValues)m.Value.Object).ToList();
-            Assert.Equal(new[] { "Volt=4", "Mode=fast" }, info.Select(v => v.sLoopName + "=" + v.sLoopValue));
+            // Both values are those of this run: what A has printed and what the variable holds
+            // now, whatever it held while the dialog was open.
+            Assert.Equal(new[] { "Volt=" + printedX, "Mode=" + modeWhenRun },
+                info.Select(v => v.sLoopName + "=" + v.sLoopValue));
+            // B is the only script with items, so no other script may add scenario info.
+            Assert.Equal(2, run.Messages.Count(m => m.Key == TestMsgType.AddScenarioInfo));
             // Exactly two RemoveScenarioInfo messages are expected across the whole run, one for
             // each item.
             Assert.Equal(2, run.Messages.Count(m => m.Key == TestMsgType.RemoveScenarioInfo));
